The announcement panel only moves forward. Each press of the close button advances to the next announcement, and after the last one the panel closes. A player who dismisses an announcement too quickly has to press through the rest and open the panel again to see it.

Let the player step back to the previous announcement while the panel is open, through an optional on-screen button that a scene can supply. The button should appear only when there is an earlier announcement to return to. Scenes without such a button, and the existing show and close behaviour, must work as they do today.

The panel has a one-way index. Each Hide advances it, the panel closes once it reaches the count, and the entry it points at is the one ShowCurrentAnnouncement displays. Nothing except a new pull, which resets it to 0, moves the index down while the player is reading, so an announcement dismissed by accident is gone until the entries are pulled afresh and shown from the first one. The entries stay keyed 0 to n-1, which means going back needs no new request, only a smaller index and another call to the display method.

Take three entries. The panel opens at index 0, and one Hide puts it at 1. If the player wants the first entry again, today the only route is a new Show and its pull, either with the panel still open or after two more Hides, taking the index to 2 and then 3, where the panel closes. With a backward step, the same player at index 1 presses the button, the index becomes 0, and the first entry is displayed straight away.

I want this as a separate method beside Hide, with its own click handler beside the existing ones. The alternative the code suggests is to give Hide a direction, but Hide is also what closes the panel, and the main menu calls HideButtonClick when the panel is active. Changing what that call means would alter behaviour other code relies on. A separate ShowPrevious leaves Hide alone, and the handler adds only the click sound, following the split between HideButtonClick and Hide.

The bounds need care at both ends. At index 0 there is nothing earlier, and decrementing would give -1, which is not a key. At the other end, the index equals the count once the last Hide has closed the panel. With three entries that is 3, and a careless decrement would give 2 and set up the last entry behind a closed panel. So a previous entry exists only when the index is above 0 and below the count. For three entries that is true at 1 and 2, and false at 0 and 3. Before any pull both numbers are 0, so it is false there too.

The button's visibility and the method's guard should rest on that same condition, so I put it in one small helper. Otherwise the button could be offered while the method refuses to act, or the reverse. Hiding the button also seems better than leaving it visible but disabled: with a single announcement, going back never makes sense, and the panel then looks exactly as it does now.

The refresh belongs at the very top of ShowCurrentAnnouncement, ahead of the check that closes the panel. Hide and the new method both end in that call, so one place covers forward moves, backward moves and closing. Putting it after the closing check would leave the button active when the last entry is dismissed, which matters if a scene places the button outside the panel itself.

The button has to be optional. The scene setup assigns the panel, the image and the announcements button, and knows nothing of a new field, so a null there must simply mean no visible way back. The refresh therefore returns early when the field is unset, and the backward method itself never touches the button. As with the other buttons, the click listener is wired by the scene. One thing still has to be checked: texture loading probably finishes later than the call, so quick presses in either direction might let a slow picture arrive after a newer one. Stepping back does not introduce that risk, since moving forward goes through the same display method.

A test should load three entries and check that the button is inactive at first, active after one Hide, and inactive again after one step back, with the panel open throughout. It should also step back on the first entry and after the panel has closed, and confirm that nothing changes in either case. A last case should leave the button unset and page through to the end, pinning down that existing scenes still close on the third Hide.

@@ -2,8 +2,9 @@
  * Fetches this game's announcements for one platform from a web endpoint and pages through them
  * one image at a time in a panel. Show starts a pull; the JSON reply becomes AnnouncementData
  * entries keyed 0 to n-1, and the panel opens on the first. Each Hide advances the index, and the
- * panel closes once the index reaches the count. Clicking the image opens the current entry's
- * link. A pull needs platform, set in Start, and Calbevia.Instance to be present.
+ * panel closes once the index reaches the count. ShowPrevious steps back one entry while the panel
+ * is being paged through. Clicking the image opens the current entry's link. A pull needs platform,
+ * set in Start, and Calbevia.Instance to be present.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public GameObject mainPanel; 
 	public RawImage announcementImage;
 	public Button announcementButton;
+	/// <summary>
+	/// Optional. Steps back one entry, and is active only while there is an earlier entry.
+	/// </summary>
+	public Button previousButton;
     /// <summary>
     /// Stays empty until Start runs, so a pull requested earlier returns without sending anything.
     /// </summary>
@@ -69,6 +74,11 @@
 		Hide ();
 	}
 
+	public void PreviousButtonClick(){
+		AudioManager.current.play_sfx("UI/sfx_ui_click");
+		ShowPrevious ();
+	}
+
 	public void AnnouncementImageClick(){
 		if (announcementDict == null || 
 			announcementDict.ContainsKey (currentAnnouncementIndex) == false) {
@@ -85,6 +95,34 @@
 	public void Show()
 	{
 		PullAnnouncements ();
+	}
+
+	/// <summary>
+	/// Moves back one entry. Does nothing on the first entry or once the last one is dismissed.
+	/// </summary>
+	public void ShowPrevious()
+	{
+		if (HasPreviousAnnouncement () == false) {
+			return;
+		}
+		currentAnnouncementIndex--;
+		ShowCurrentAnnouncement ();
+	}
+
+	private bool HasPreviousAnnouncement()
+	{
+		// An index equal to the count means the panel has closed, so there is nothing to step
+		// back from.
+		return currentAnnouncementIndex > 0 && currentAnnouncementIndex < totalAnnouncementCnt;
+	}
+
+	private void RefreshPreviousButton()
+	{
+		// Scenes without a previous button leave the field unset.
+		if (previousButton == null) {
+			return;
+		}
+		previousButton.gameObject.SetActive (HasPreviousAnnouncement ());
 	}
 
     public void Hide()
@@ -205,6 +243,9 @@
 	}
 
 	public void ShowCurrentAnnouncement(){
+		// Comes first so the button also follows the index when the panel closes below.
+		RefreshPreviousButton ();
+
 		// Also closes the panel when the reply had no entries.
 		if (currentAnnouncementIndex >= totalAnnouncementCnt) {
 			mainPanel.SetActive (false);
